Editing quantities on the order-edit page can change the wrong line or drop a line from the save. Quantity validation writes to whichever row was last tapped, and that row number is static, so it is shared by every copy of the page and never resets. Opening the quantity editor also unselects the line straight away. A rejected edit, or an editor closed without a change, can therefore leave a line that was ready to save unselected. Each quantity edit should affect only the row being edited. A line's selection should change only when a new quantity is actually accepted or cleared.

Today the page edits quantities in three linked steps. `GrdView_Tap` saves `e.RowHandle` into the static field `var_DongHienTai`. `GrdView_ShowingEditor` then sets `Chon` to false on that stored row as soon as the `SoLuong` editor opens. Last, `GrdView_ValidateCell` reads `SoLuongDaThanhToan` from the stored row and calls `TinhThanhTien`, which reads `GiaBan` and writes `SoLuong`, `ThanhTien` and `Chon`, all through `var_DongHienTai`. The event arguments of the editor and validation handlers are used only for the field name and the old and new values. Their row is never used.

The first weakness is where the row number comes from. `var_DongHienTai` is static and starts at 0. Nothing resets it when a new page is built, so a second copy of the page starts with whatever handle the first copy tapped last. That row then gets written unless a tap on the new page comes first. Even on one page, the field matches the edited row only if a `Tap` event fires before every editor opens. Moving between cells in any way that does not raise `Tap` probably breaks this, and the value written would then land on a different line. The validation event already says which row it is validating, so keeping a separate copy of that number is both unneeded and risky.

The second weakness is the early unselect. Clearing `Chon` in `GrdView_ShowingEditor` assumes validation always follows and always sets the flag again. It does not. In case 2 of `TinhThanhTien` the old quantity is put back and `Chon` is left as the editor left it, which is false. Take a line whose quantity was already edited to 3 and accepted, so `Chon` is true, with 2 already paid. If the user then types 1, the paid check sends it to case 2. `SoLuong` returns to 3, but the line stays unselected. `btnLuu_Clicked` sends only lines with `Chon == true`, so the earlier accepted change to 3 is silently not saved. The same thing happens if the editor closes without the grid running validation for a changed value. The line was unselected when the editor opened and nothing selects it again.

The catch block in `GrdView_ValidateCell` has the same effect. A failed cast is reported, but the line has already been unselected by the editor handler, so a failed edit also removes the line from the save.

I want the selection to be decided in one place, at the moment a quantity is accepted or rejected, and on the row the grid reports. That means `GrdView_ValidateCell` takes `e.RowHandle` into a local and passes it to `TinhThanhTien`. `TinhThanhTien` gets a leading row parameter and uses it for every `GetCellValue` and `SetCellValue` call. Case 0 still writes `SoLuong` 0, `ThanhTien` 0 and `Chon` false, and it still warns only when the quantity is negative. Case 1 still writes the quantity and the amount. It now sets `Chon` explicitly on both sides of the price check: true when `GiaBan` is above zero, false otherwise. Case 2 still puts back the old quantity and leaves `Chon` as it was before the edit.

Once validation decides `Chon` fully, `GrdView_ShowingEditor` has nothing left to do, and `GrdView_Tap` exists only to feed the static field. I am removing both handlers, their two subscriptions in the constructor, and the `var_DongHienTai` field. The handlers are subscribed in code, so they are probably not also wired in the XAML, but that still has to be checked before they go. If the XAML names them, the build will say so at once. The field is private, so nothing outside the page can depend on it.

I considered a smaller fix: keep clearing `Chon` when the editor opens, remember the previous value, and restore it in case 2. That still needs the row from somewhere. It also keeps the window in which a line is unselected for no reason, and it does nothing for an editor closed without validation. It would also need extra state tied to one open editor at a time. Deciding everything in validation removes the window and the extra state together.

I also considered making the row field an instance field instead of a static one. That fixes the sharing between pages but still depends on `Tap` firing before every edit. The validation arguments already carry the row, so taking it from there is the direct choice.

Row handles depend on what the grid is showing. While the search box filters the list, the handle refers to the filtered view. Validation and the writes in `TinhThanhTien` happen within one event, so they work against the same view, and that is consistent. The tap-based handle, by contrast, could be taken from one view and used after the search changed the source, which is a further small reason to drop it.

Here are two worked examples. First, the one above: `Chon` is true, the quantity is 3, 2 are paid, and 1 is entered. Today the result is quantity 3 with `Chon` false, so the line is not saved. After the change the result is quantity 3 with `Chon` still true, so it is saved with 3 as accepted before. Second, a line with `GiaBan` 25000, 0 paid, `Chon` false, and 3 entered. Both today and after the change the line ends with `SoLuong` 3, `ThanhTien` 75000 and `Chon` true. The accepted path behaves the same.

A line priced at 0 also behaves as before. Today it ends unselected because the editor cleared it and case 1 does not set it again. Now case 1 sets it to false directly. Its quantity and amount are still written.

Some things stay the same by design. The casts of `OldValue`, `NewValue`, `SoLuongDaThanhToan` and `GiaBan` to double are unchanged, and a failed cast still ends in the same alert. The only difference on that path is that the line keeps its earlier selection instead of having been cleared. The priority between the paid check and the zero check is untouched, and so is the save query.

The header comment of the class describes the tap-based row, and the doc comment of `TinhThanhTien` says nothing about the row or the selection. Both need updating to say that the validated row is used and that a rejected edit keeps the line's selection. The comment on case 1 should also describe the explicit false.

A test should check four things. First, a selected line whose new quantity falls below the paid quantity keeps `Chon` true and its previous quantity. Second, a second copy of the page edits the row it validates even when no tap has happened on it. Third, a quantity of 0 still unselects silently, while -1 with nothing paid restores the old value. Fourth, a zero-priced line still ends unselected after an accepted quantity.

@@ -3,8 +3,8 @@
  * GetDonHang procedure, binds them to a DevExpress grid, recomputes each line's amount as its
  * quantity is edited, and writes the selected lines back as JSON. The static order fields (order
  * code, table code and name, order date) must be set before the page is constructed, because the
- * constructor reads them to load data and fill the header labels. The grid's edit handlers all act
- * on the row stored by the last tap, and quantity edits decide through Chon which lines are saved.
+ * constructor reads them to load data and fill the header labels. Quantity edits act on the row
+ * the grid reports while validating it, and they alone decide through Chon which lines are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,6 @@
         public static string var_MaBan = "";
         public static string var_TenBan = "";
         public static string var_MaDonHang = "";
-        /// <summary>
-        /// Row handle of the last tapped grid row. It is static, so it is shared by every instance
-        /// of this page and is not reset when a new page opens.
-        /// </summary>
-        static int var_DongHienTai = 0;
 
         /// <summary>
         /// Running count used only by the custom total summary.
@@ -70,8 +65,8 @@
                 }
             };
 
-            grdView.ShowingEditor += GrdView_ShowingEditor;
-            grdView.Tap += GrdView_Tap;
+            // Quantity edits are handled only when the grid validates the new value, so opening
+            // or closing an editor alone never changes which lines are saved.
             grdView.ValidateCell += GrdView_ValidateCell;
             // The order date is shown as day/month/year with 24-hour time.
             lblNgayDonHang.Text = AppResources.Ngay + ": " + var_NgayDonHang.ToString("dd/MM/yyyy HH:mm:ss");
@@ -154,43 +149,31 @@
             grdView.ItemsSource = lstSource;
         }
 
-        private void GrdView_Tap(object sender, DataGridGestureEventArgs e)
-        {
-            // Stored because the editor and validation handlers write to this row rather than to
-            // the row in their own event arguments.
-            var_DongHienTai = e.RowHandle;
-        }
-
-        private void GrdView_ShowingEditor(object sender, ShowingEditorEventArgs e)
-        {
-            // Opening the quantity editor unselects the line first. Validation selects it again
-            // only when the new quantity is accepted with a price above zero.
-            if (e.FieldName == "SoLuong")
-                grdView.SetCellValue(var_DongHienTai, "Chon", false);
-        }
-
         private void GrdView_ValidateCell(object sender, DataGridValidationEventArgs e)
         {
             try
             {
                 if (e.FieldName == "SoLuong")
                 {
+                    // Every read and write below targets the row the grid is validating, not a
+                    // row remembered from an earlier gesture.
+                    int var_DongDangSua = e.RowHandle;
                     double OldValue = (double)e.OldValue;
                     double NewValue = (double)e.NewValue;
                     // The paid-quantity check runs first, so it takes priority over the zero
                     // check. With 2 already paid, entering 1 restores the old quantity. With 0
                     // paid, entering 0 clears the row, while entering -1 is below 0 and so also
                     // restores the old quantity.
-                    if (NewValue < (double)grdView.GetCellValue(var_DongHienTai, "SoLuongDaThanhToan"))
+                    if (NewValue < (double)grdView.GetCellValue(var_DongDangSua, "SoLuongDaThanhToan"))
                     {
-                        TinhThanhTien(2, NewValue, OldValue);
+                        TinhThanhTien(var_DongDangSua, 2, NewValue, OldValue);
                     }
                     else if (NewValue <= 0)
                     {
-                        TinhThanhTien(0, NewValue, OldValue);
+                        TinhThanhTien(var_DongDangSua, 0, NewValue, OldValue);
                     }
                     else
-                        TinhThanhTien(1, NewValue, OldValue);
+                        TinhThanhTien(var_DongDangSua, 1, NewValue, OldValue);
                 }
             }
             catch (Exception ex)
@@ -202,20 +185,22 @@
         }
 
         /// <summary>
-        /// pDieuKien picks the outcome: 0 clears the line, 1 accepts the quantity, and 2 puts the
-        /// old quantity back. The amount is quantity times GiaBan (3 x 25000 = 75000). It is
-        /// computed up front, though only case 1 uses it.
-        /// </summary>
-        void TinhThanhTien(int pDieuKien, double pSoLuong, double pSoLuongCu)
-        {
-            double dblThanhTien = pSoLuong * (double)grdView.GetCellValue(var_DongHienTai, "GiaBan");
+        /// pDong is the row handle of the line being validated, and every cell read or written
+        /// here belongs to that row. pDieuKien picks the outcome: 0 clears and unselects the line,
+        /// 1 accepts the quantity, and 2 puts the old quantity back without touching Chon, so a
+        /// line keeps the selection it had before the rejected edit. The amount is quantity times
+        /// GiaBan (3 x 25000 = 75000). It is computed up front, though only case 1 uses it.
+        /// </summary>
+        void TinhThanhTien(int pDong, int pDieuKien, double pSoLuong, double pSoLuongCu)
+        {
+            double dblThanhTien = pSoLuong * (double)grdView.GetCellValue(pDong, "GiaBan");
 
             switch (pDieuKien)
             {
                 case 0:
-                    grdView.SetCellValue(var_DongHienTai, "SoLuong", 0);
-                    grdView.SetCellValue(var_DongHienTai, "ThanhTien", 0);
-                    grdView.SetCellValue(var_DongHienTai, "Chon", false);
+                    grdView.SetCellValue(pDong, "SoLuong", 0);
+                    grdView.SetCellValue(pDong, "ThanhTien", 0);
+                    grdView.SetCellValue(pDong, "Chon", false);
 
                     // A zero quantity drops the line without a message. Only a negative quantity
                     // raises the warning.
@@ -223,15 +208,19 @@
                         UserDialogs.Instance.AlertAsync(AppResources.SoLuongKhongHopLe, AppResources.ThongBao, "OK");
                     break;
                 case 1:
-                    grdView.SetCellValue(var_DongHienTai, "SoLuong", pSoLuong);
-                    grdView.SetCellValue(var_DongHienTai, "ThanhTien", dblThanhTien);
-                    // A line priced at 0 keeps its quantity and amount but stays unselected, so it
+                    grdView.SetCellValue(pDong, "SoLuong", pSoLuong);
+                    grdView.SetCellValue(pDong, "ThanhTien", dblThanhTien);
+                    // A line priced at 0 keeps its quantity and amount but is unselected, so it
                     // is not saved.
-                    if ((double)grdView.GetCellValue(var_DongHienTai, "GiaBan") > 0)
-                        grdView.SetCellValue(var_DongHienTai, "Chon", true);
+                    if ((double)grdView.GetCellValue(pDong, "GiaBan") > 0)
+                        grdView.SetCellValue(pDong, "Chon", true);
+                    else
+                        grdView.SetCellValue(pDong, "Chon", false);
                     break;
                 case 2:
-                    grdView.SetCellValue(var_DongHienTai, "SoLuong", pSoLuongCu);
+                    // Only the quantity is restored. Chon is left as it was, so a line whose
+                    // earlier accepted quantity was waiting to be saved is still saved.
+                    grdView.SetCellValue(pDong, "SoLuong", pSoLuongCu);
                     break;
             }
         }
